Paging of the quarterly tax form breaks badly on bad form setup. If the continuation sheet allows no employees while the listing overflows the first page, page counting never finishes and the job hangs. A form field name with a broken line placeholder fails with a bare formatting error that names no field or form. Both cases should stop with a message that points to the setup at fault.

InitializeData counts pages by raising TotalPages until LinesBefore(TotalPages + 1) reaches the number of listed employees. LinesBefore adds FirstPageLines for the first page and (page - 2) * LaterPageLines for the rest. When the form is a wage listing, FirstPageLines is positive. LaterPageLines, however, comes from NextFormDefinition.MaxEmps whenever a continuation sheet exists, and that can be zero or negative. Then LinesBefore stops growing (or shrinks) after page 2, and the while loop never exits once the employees outnumber the first page. Take a first page of 10, a continuation sheet with MaxEmps 0 and 25 employees. Today LinesBefore(2) is 10, so TotalPages becomes 2, and LinesBefore(3) is again 10, forever. The job simply hangs with nothing logged.

I want to fail before the loop, and only when the loop could not end: the form is a wage listing, the employees overflow FirstPageLines, and LaterPageLines is not positive. With the same setup but 8 employees, nothing changes. 8 does not exceed 10, so there is no exception and TotalPages stays 1. Clamping LaterPageLines to some default would hide a setup mistake and print pages the form does not have, so I throw an InvalidOperationException instead. Its message names the task code, the company, the employee count, both line capacities, and whether the later pages come from the continuation sheet or the form itself. Those are the facts someone needs to fix the form definition.

The second weak spot is in GetData, where each listing field name is run through string.Format with the line number on the page. A name such as "EMP_NAME_{1}" or one with a stray brace makes string.Format throw a FormatException about an index or input string. That message says nothing about which field of which form is wrong, and it surfaces from deep inside the page loop. I keep the same exception type so that any handler catching FormatException still works. I rethrow it wrapping the original, with a message that quotes the field name and gives its field code, form code, line and page, and says the pattern may hold only {0} for the line number. A lambda inside Select is an awkward place for a try/catch, so I build the placements in a small loop over the matching fields. The resulting STaxFormField objects and their order stay as they are. A name like "EMP_NAME_{0}" on line 3 still gives "EMP_NAME_3".

I leave a null FormFieldName alone. It raises ArgumentNullException rather than FormatException, and that is a separate concern. The company-level rows at the top of GetData use FormFields without formatting, so they need nothing here.

Tests should pin four things. The 25-employee case with a zero-capacity continuation sheet must throw instead of hanging. The 8-employee case must still give one page. A field name "X_{1}" must produce a FormatException whose message contains the field code and whose inner exception is the original. Well-formed names must still be numbered 1, 2, ... down each page.

@@ -74,6 +74,12 @@
             ForceSinglePage = FormDefinition.MaxEmps.ToInt() == 0 && !IsMultiPage;
             FirstPageLines = IsWageListing ? FormDefinition.MaxEmps.ToInt() : 0;
             LaterPageLines = (IsWageListing && NextFormDefinition != null ? NextFormDefinition : FormDefinition).MaxEmps.ToInt();
+            if (IsWageListing && WageList.WageListData.Count > FirstPageLines && LaterPageLines <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Task {ScheduleObj.TaskCode} for company {Company.Co} lists {WageList.WageListData.Count} employees, but the first page holds {FirstPageLines} and the "
+                    + $"{(NextFormDefinition != null ? "continuation sheet" : "form")} holds {LaterPageLines} per later page, so the listing cannot be paged.");
+            }
             TotalPages = 1;
             while (IsWageListing && LinesBefore(TotalPages + 1) < WageList.WageListData.Count)
             {
@@ -115,8 +121,23 @@
             {
                 foreach (var row in pageLines[i].Rows)
                 {
-                    row.FormFieldPlacements = FormFields.Where(f => f.FieldCode.EqualsIgnoreCase(row.FieldCode))
-                        .Select(f => new STaxFormField { FormCode = f.FormCode, FieldCode = f.FieldCode, FormatMask = f.FormatMask, FormFieldName = string.Format(f.FormFieldName, i + 1) }).ToList();
+                    var placements = new List<STaxFormField>();
+                    foreach (var field in FormFields.Where(f => f.FieldCode.EqualsIgnoreCase(row.FieldCode)))
+                    {
+                        string fieldName;
+                        try
+                        {
+                            fieldName = string.Format(field.FormFieldName, i + 1);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(
+                                $"Form field name '{field.FormFieldName}' of field {field.FieldCode} on form {field.FormCode} cannot be numbered for line {i + 1} of page {currentPage}; "
+                                + "it may hold only the placeholder {0} for the line number.", ex);
+                        }
+                        placements.Add(new STaxFormField { FormCode = field.FormCode, FieldCode = field.FieldCode, FormatMask = field.FormatMask, FormFieldName = fieldName });
+                    }
+                    row.FormFieldPlacements = placements;
                     output.Add(row);
                 }
             }
